The column descriptors for the setup, employee and customer forms are each built by hand with the full constructor call. The same owner, name, type and trailing false are spelled out on every line, in five row classes, and nothing explains what is common to them. That makes the declarations long to read and easy to miscopy, and the shared convention has no single home. Please remove this repetition so that each declaration states only what is particular to its column. Every existing descriptor must keep its name, owner, column name, type and behaviour for callers.

The declarations I am looking at all have one shape. Each is a public static readonly EntityColumn whose initializer calls the four-argument constructor with typeof of the row class, the column name as a string, typeof of the value and the literal false. There are eighteen of them in CustomerDataRow, one in ReferalTypeDataRow, two in DiscountLevelDataRow, one in PayTemplateHeaderDataRow and three in PayTemplateDetailDataRow, which makes twenty-five copies of the same call.

Only three of the four arguments ever vary, and one of those is constant within a class. The fourth is false every time. A reader who meets it on one line has to scan the others to learn that it is a convention and not a choice made for that column, and nothing beside the declarations says so. The bare literal gives no hint of its meaning either.

The comment above the Customer descriptors already admits the awkwardness. It warns that a copied line must have the owner, the name and the type all changed, or the property binds to the wrong table, column or type. A warning like that is a sign that the lines are mostly boilerplate, with the parts that matter buried in the middle of it.

What I want is one place that knows how a setup column is described, and declarations that state the owner, the value type and the name and nothing else. A small generic method does this: the row class and the value type become type arguments, the name stays a string argument, and the false moves into the method body, where a comment can say that it holds for every setup column.

Type arguments suit this better than passing two Type objects through a plain method. With plain parameters each call would still carry two typeof expressions, and the owner and value type would be interchangeable as far as the compiler is concerned. Type arguments are also checked as real types and can be abstract classes, which matters because the row classes that own these columns are abstract.

I considered a private helper in each row class, so that the owner would not appear on the declaration lines at all. That reads slightly shorter in CustomerDataRow, but it would put five nearly identical methods in the file, two of them serving a single column each. It would trade one kind of duplication for another, and it would add a member to partial classes whose other halves I would first have to check for a clash. One shared method is the simpler result.

Where that method lives is the one point that needs care. The obvious home is cSetupRelations, since it is already a static helper class. But its static field reads CustomerDataRow.ReferalTypeIdEntityColumn while it is being initialized. If the row class called into cSetupRelations from its own static initializers, the runtime could start initializing the relations while the row class is only partly initialized, and the relation could then capture a null column.

So the method goes in a separate class, cSetupColumns, that has no static fields. Calling it from a static field initializer triggers no further initialization beyond what the constructor call does today, and the order in which the row classes come up stays as it is. I put that reason in the remarks, because merging the two helper classes would otherwise look like a harmless tidy-up to someone later. The class is internal, since only the declarations in this assembly need it.

Taking StoreCredit as an example, the present line passes typeof(CustomerDataRow), the string StoreCredit, typeof(decimal?) and false. Under the new line, Create is called with CustomerDataRow and decimal? as type arguments and StoreCredit as the name. Inside, typeof(TRow) is CustomerDataRow and typeof(TValue) is the nullable decimal type, so the constructor receives the same four values.

The nullable case is the one worth checking deliberately, because a helper that dropped the question mark would be a silent change. In C#, typeof applied to a type parameter bound to decimal? yields Nullable of decimal, not decimal, and the same holds for bool?, int? and long?. A string column such as Company is the easy case: the owner is CustomerDataRow, the name is Company, the type is string and the flag is false, before and after.

Callers should see no difference. The list pages and forms order their queries by fields such as ReferalNameEntityColumn and StartAmountEntityColumn, and the setup tests read rows through ReferalNameEntityColumn and DescriptionEntityColumn. Those are the same public static readonly fields of the same type on the same classes, so the code that uses them compiles as it does now and gets descriptors with equal contents. I keep the column names as literal strings, since they have to match the stored columns exactly.

The comment at the head of the Customer descriptors has to move with the code. It describes the owner and the type as constructor arguments, and after this they are type arguments. The caution itself remains partly true, because a line copied within the class still needs its name and type checked, and one copied into another row class needs its owner changed as well. I reword it to say that and do not drop it, since the helper shortens the line but cannot know which column was meant. The remaining comments between the descriptors speak of nullability, independence and ranges, and they still hold.

I leave the value types exactly as declared, even where a reader might wonder about them, and I do not try to derive the type or the name from the properties through reflection. That would remove one more repetition, but it would make static initialization depend on member lookup and turn a mistake that is visible in the source into a failure at run time. Explicit type arguments beside an explicit name are enough.

For tests, the existing setup tests already exercise two of these descriptors through real queries. If I pinned anything further, it would be the descriptor contents: a string column, a nullable decimal one such as Percentage, and a column from a class other than CustomerDataRow, each checked for owner, name and type. Which members EntityColumn offers for reading those back still has to be checked in the library. A further useful case would read the ReferalType_Customer relation after touching a Customer column first, since that covers the initialization order I am protecting.

@@ -9,49 +9,50 @@
         #region Setup columns
 
         /// <summary>
-        /// Each descriptor names CustomerDataRow as its owner, the column name as a string and its
-        /// CLR type; a copied line must have all three changed, or the property binds to the wrong
-        /// table, column or type.
-        /// </summary>
-        public static readonly EntityColumn CompanyEntityColumn = new EntityColumn(typeof(CustomerDataRow), "Company", typeof(string), false);
-        public static readonly EntityColumn ResellerIdEntityColumn = new EntityColumn(typeof(CustomerDataRow), "ResellerId", typeof(string), false);
+        /// Each descriptor gives its owner, CustomerDataRow, and its CLR type as type arguments
+        /// and the column name as a string; a copied line must have the name and the type changed,
+        /// and in another row class the owner as well, or the property binds to the wrong table,
+        /// column or type.
+        /// </summary>
+        public static readonly EntityColumn CompanyEntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Company");
+        public static readonly EntityColumn ResellerIdEntityColumn = cSetupColumns.Create<CustomerDataRow, string>("ResellerId");
         /// <summary>
         /// StoreCredit and GlobalDiscPerc are decimal?, so an unset amount reads as null, not 0;
         /// callers doing arithmetic have to test HasValue first.
         /// </summary>
-        public static readonly EntityColumn StoreCreditEntityColumn = new EntityColumn(typeof(CustomerDataRow), "StoreCredit", typeof(decimal?), false);
-        public static readonly EntityColumn NotesEntityColumn = new EntityColumn(typeof(CustomerDataRow), "Notes", typeof(string), false);
-        public static readonly EntityColumn GlobalDiscPercEntityColumn = new EntityColumn(typeof(CustomerDataRow), "GlobalDiscPerc", typeof(decimal?), false);
+        public static readonly EntityColumn StoreCreditEntityColumn = cSetupColumns.Create<CustomerDataRow, decimal?>("StoreCredit");
+        public static readonly EntityColumn NotesEntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Notes");
+        public static readonly EntityColumn GlobalDiscPercEntityColumn = cSetupColumns.Create<CustomerDataRow, decimal?>("GlobalDiscPerc");
         /// <summary>
         /// UsePriceLevel and CustPriceLevel are stored independently; nothing in this class
         /// requires CustPriceLevel to be set when UsePriceLevel is true, or cleared when it is
         /// false.
         /// </summary>
-        public static readonly EntityColumn UsePriceLevelEntityColumn = new EntityColumn(typeof(CustomerDataRow), "UsePriceLevel", typeof(bool?), false);
-        public static readonly EntityColumn CustPriceLevelEntityColumn = new EntityColumn(typeof(CustomerDataRow), "CustPriceLevel", typeof(int?), false);
+        public static readonly EntityColumn UsePriceLevelEntityColumn = cSetupColumns.Create<CustomerDataRow, bool?>("UsePriceLevel");
+        public static readonly EntityColumn CustPriceLevelEntityColumn = cSetupColumns.Create<CustomerDataRow, int?>("CustPriceLevel");
         /// <summary>
         /// The four Disable flags are bool?, so each has three states: true, false and null for
         /// never set; a check written as == true treats null like false.
         /// </summary>
-        public static readonly EntityColumn DisableCashEntityColumn = new EntityColumn(typeof(CustomerDataRow), "DisableCash", typeof(bool?), false);
-        public static readonly EntityColumn DisableCreditCardEntityColumn = new EntityColumn(typeof(CustomerDataRow), "DisableCreditCard", typeof(bool?), false);
-        public static readonly EntityColumn DisableCheckEntityColumn = new EntityColumn(typeof(CustomerDataRow), "DisableCheck", typeof(bool?), false);
-        public static readonly EntityColumn DisableGiftCardEntityColumn = new EntityColumn(typeof(CustomerDataRow), "DisableGiftCard", typeof(bool?), false);
+        public static readonly EntityColumn DisableCashEntityColumn = cSetupColumns.Create<CustomerDataRow, bool?>("DisableCash");
+        public static readonly EntityColumn DisableCreditCardEntityColumn = cSetupColumns.Create<CustomerDataRow, bool?>("DisableCreditCard");
+        public static readonly EntityColumn DisableCheckEntityColumn = cSetupColumns.Create<CustomerDataRow, bool?>("DisableCheck");
+        public static readonly EntityColumn DisableGiftCardEntityColumn = cSetupColumns.Create<CustomerDataRow, bool?>("DisableGiftCard");
         /// <summary>
         /// TaxGroupId holds only the key value as a long?; no relation property for it is declared
         /// in this partial, so the tax group is not reachable as an entity from here.
         /// </summary>
-        public static readonly EntityColumn TaxGroupIdEntityColumn = new EntityColumn(typeof(CustomerDataRow), "TaxGroupId", typeof(long?), false);
+        public static readonly EntityColumn TaxGroupIdEntityColumn = cSetupColumns.Create<CustomerDataRow, long?>("TaxGroupId");
         /// <summary>
         /// Udf1 to Udf3 are free-form strings with no length or format check in this class;
         /// whatever the form writes is passed to SetColumnValue as is.
         /// </summary>
-        public static readonly EntityColumn Udf1EntityColumn = new EntityColumn(typeof(CustomerDataRow), "Udf1", typeof(string), false);
-        public static readonly EntityColumn Udf2EntityColumn = new EntityColumn(typeof(CustomerDataRow), "Udf2", typeof(string), false);
-        public static readonly EntityColumn Udf3EntityColumn = new EntityColumn(typeof(CustomerDataRow), "Udf3", typeof(string), false);
-        public static readonly EntityColumn OccupationEntityColumn = new EntityColumn(typeof(CustomerDataRow), "Occupation", typeof(string), false);
-        public static readonly EntityColumn SpouseEntityColumn = new EntityColumn(typeof(CustomerDataRow), "Spouse", typeof(string), false);
-        public static readonly EntityColumn ChildrenEntityColumn = new EntityColumn(typeof(CustomerDataRow), "Children", typeof(string), false);
+        public static readonly EntityColumn Udf1EntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Udf1");
+        public static readonly EntityColumn Udf2EntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Udf2");
+        public static readonly EntityColumn Udf3EntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Udf3");
+        public static readonly EntityColumn OccupationEntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Occupation");
+        public static readonly EntityColumn SpouseEntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Spouse");
+        public static readonly EntityColumn ChildrenEntityColumn = cSetupColumns.Create<CustomerDataRow, string>("Children");
 
         /// <summary>
         /// Like every property in this region, Company is virtual and keeps no backing field: reads
@@ -199,7 +200,7 @@
         /// ReferalName is the one column this partial adds to ReferalTypeDataRow, and its
         /// descriptor names ReferalTypeDataRow as owner, not CustomerDataRow.
         /// </summary>
-        public static readonly EntityColumn ReferalNameEntityColumn = new EntityColumn(typeof(ReferalTypeDataRow), "ReferalName", typeof(string), false);
+        public static readonly EntityColumn ReferalNameEntityColumn = cSetupColumns.Create<ReferalTypeDataRow, string>("ReferalName");
 
         public virtual string ReferalName
         {
@@ -218,12 +219,12 @@
         /// These fields are static members of DiscountLevelDataRow, so a same-named field on
         /// another row class is a separate descriptor.
         /// </summary>
-        public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(DiscountLevelDataRow), "Description", typeof(string), false);
+        public static readonly EntityColumn DescriptionEntityColumn = cSetupColumns.Create<DiscountLevelDataRow, string>("Description");
         /// <summary>
         /// DiscountPerc is stored as a decimal? without scaling: this class neither checks nor
         /// converts it, so whether 10 or 0.10 means ten percent is left to the caller.
         /// </summary>
-        public static readonly EntityColumn DiscountPercEntityColumn = new EntityColumn(typeof(DiscountLevelDataRow), "DiscountPerc", typeof(decimal?), false);
+        public static readonly EntityColumn DiscountPercEntityColumn = cSetupColumns.Create<DiscountLevelDataRow, decimal?>("DiscountPerc");
 
         public virtual string Description
         {
@@ -248,7 +249,7 @@
         /// TemplateName is the only column this partial adds to PayTemplateHeaderDataRow; it is not
         /// checked for null, empty or duplicate names here.
         /// </summary>
-        public static readonly EntityColumn TemplateNameEntityColumn = new EntityColumn(typeof(PayTemplateHeaderDataRow), "TemplateName", typeof(string), false);
+        public static readonly EntityColumn TemplateNameEntityColumn = cSetupColumns.Create<PayTemplateHeaderDataRow, string>("TemplateName");
 
         public virtual string TemplateName
         {
@@ -268,9 +269,9 @@
         /// StartAmount &lt;= EndAmount or keeps two rows' ranges from overlapping, so such rules
         /// must be held by whoever saves the rows.
         /// </summary>
-        public static readonly EntityColumn StartAmountEntityColumn = new EntityColumn(typeof(PayTemplateDetailDataRow), "StartAmount", typeof(decimal?), false);
-        public static readonly EntityColumn EndAmountEntityColumn = new EntityColumn(typeof(PayTemplateDetailDataRow), "EndAmount", typeof(decimal?), false);
-        public static readonly EntityColumn PercentageEntityColumn = new EntityColumn(typeof(PayTemplateDetailDataRow), "Percentage", typeof(decimal?), false);
+        public static readonly EntityColumn StartAmountEntityColumn = cSetupColumns.Create<PayTemplateDetailDataRow, decimal?>("StartAmount");
+        public static readonly EntityColumn EndAmountEntityColumn = cSetupColumns.Create<PayTemplateDetailDataRow, decimal?>("EndAmount");
+        public static readonly EntityColumn PercentageEntityColumn = cSetupColumns.Create<PayTemplateDetailDataRow, decimal?>("Percentage");
 
         public virtual decimal? StartAmount
         {
@@ -312,4 +313,28 @@
             new EntityColumn[] { CustomerDataRow.ReferalTypeIdEntityColumn },
             "ReferalType_Customer");
     }
+
+    /// <summary>Builds the column descriptors that the row classes in this file declare.</summary>
+    internal static class cSetupColumns
+    {
+        /// <summary>
+        /// Gives the descriptor of one setup column. The last constructor argument is false for
+        /// every setup column, so it is fixed here and not repeated in the declarations.
+        /// </summary>
+        /// <typeparam name="TRow">The row class that owns the column.</typeparam>
+        /// <typeparam name="TValue">
+        /// The CLR type of the column, written with its question mark where the value can be unset:
+        /// decimal? and decimal give different descriptors.
+        /// </typeparam>
+        /// <param name="pColumnName">The column name, exactly as it is stored.</param>
+        /// <remarks>
+        /// The row classes call this from their static field initializers. It must stay out of
+        /// cSetupRelations, whose own static field reads columns of those same classes and could
+        /// find them still null; for the same reason this class keeps no static fields.
+        /// </remarks>
+        public static EntityColumn Create<TRow, TValue>(string pColumnName)
+        {
+            return new EntityColumn(typeof(TRow), pColumnName, typeof(TValue), false);
+        }
+    }
 }
